Direct printing and PDF output of the 2020 1098-T each prepare their pages through their own copy of the same steps, so a correction to one can easily miss the other. The two page layouts likewise number the form slots separately. When one recipient fills a whole page, fields that belong to the page rather than to a slot are also supplied again for every slot. Both outputs should come from one preparation and both layouts from one numbering rule, with page-wide fields supplied once on a single-recipient page. Slot names, page order and existing errors must stay as they are.

Print does a good deal of work before it reaches anything specific to a printer. It extracts the forms, throws "No printable forms found" when there are none, flattens each form, lays the data out on pages, opens the embedded template, creates a Generate and applies every page to it. Only then does it save to files and hand them to Render. PrintToPDF starts with the same extraction and also has a Generate called pdf in hand when it begins to save, after the same page loop.

That makes the shared part of the job a filled document, and the different part what is done with it. Nothing about choosing recipients or filling slots depends on whether the result ends up as a stream or on paper. Keeping two copies means that a later correction to the layout call or the template arguments has to be made twice, and if one is missed the printed form and the PDF quietly disagree. For a tax form that is a poor kind of disagreement to allow.

The natural seam is the moment when all pages have been applied. I put everything up to there in a private GenerateDocument that takes the same forms and parameters and returns the Generate. PrintToPDF then begins with that document and goes on to its temporary file, while Print begins with it and goes on to SaveToFiles and Render. The public signatures of both stay the same, so whoever calls them through IPrint has nothing to adapt.

I consider having Print call PrintToPDF and print the resulting stream, which would also leave a single path. It does not fit, because Render is given the result of SaveToFiles together with the two pre-printed offsets, and I have no reason to think it accepts a stream. It would also push the printer through a temporary file and a memory copy it has no use for. Sharing the document and leaving the two endings alone is the smaller step.

The second repetition sits in the page layout. The branch for one recipient per page and the branch that fills recipients in order each walk the fields of a form, clone each one, test the name for "#", append a slot number and add the clone to the page. The only difference is where the number comes from: the loop counter i in the first, numToFillPerPage in the second. The rule for naming a slot is therefore written twice although there is only one template to satisfy.

The first branch also does something it does not need to. A field whose name lacks "#" is not tied to a slot, yet it passes through the inner loop once per slot and is added every time. All slots on that page come from the same formFlat, so the repeats carry the same name and, being clones of the same field, presumably the same value. They give the page nothing beyond what the first one already gave it.

Take a recipient with two fields, "Name#" and "Year", and three slots to a page. Today the single-recipient page receives "Name#1", "Year", "Name#2", "Year", "Name#3", "Year", which is six entries. Under the new rule it receives "Name#1", "Year", "Name#2", "Name#3", which is four. Every slot is still filled, and the year is still there, stated once.

The ordered layout must not be trimmed in the same way. There the slots of a page belong to different recipients, and two of them may carry different values for a field without "#". Dropping the later ones would change which values reach the document, and I do not know how ApplyDataToPage treats a repeated name; probably the last value wins, but that is an inference. So four recipients with the same two fields still give a first page of "Name#1", "Year", "Name#2", "Year", "Name#3", "Year" and a second page of "Name#1", "Year".

This is why the shared method, AddSlotFields, takes a flag for the page-wide fields besides the slot number. The single-recipient branch passes i == 1, so those fields go in with the first slot only. The ordered branch always passes true, because each recipient is placed once and has to bring its own. The alternative of removing repeated names from a finished page looks simpler, but it would have to pick a winner between recipients, and that is exactly the decision I want to leave alone.

Putting the page-wide fields in with the first slot also keeps them where they first appear now. The remaining entries keep their relative order too, since later slots only skip the fields without "#". If a form happens to list the same page-wide name twice within its own fields, both entries still go in with slot one, because the check concerns the slot and not names already seen.

The cloning has to survive the move. In the single-recipient case the same field objects are used for every slot, so appending the number to the original would turn "Name#" into "Name#1" and then "Name#12". AddSlotFields therefore decides from the original's name whether the field belongs to a slot, and renames only the clone. Checking before cloning also means that a skipped page-wide field is never copied at all.

Failure behaviour should be the same from either entry point. An empty selection still throws before any template is opened, now from within GenerateDocument, with the same message. A form that implements I_1098_T without being a _1098_T still comes out of the as cast as null and fails on ToFieldData. That is a separate question about which types are supported, and I do not want to settle it by accident while reorganising the output.

A few things around the layout stay put. The ordered branch still closes a page after its last slot and starts the next at slot 1, and it still owns numToFillPerPage; AddSlotFields only receives the number. The single-recipient branch still adds one page per recipient after its slots are done. I prefer that to folding both branches into one general page plan, since the two ways of choosing recipients really are different and read clearly on their own.

A test should pin down the field names per page. For a single recipient in printer mode, it should expect each "#" field under suffixes 1 to 3 and each page-wide field exactly once. For four recipients in order, it should expect two pages, with page-wide fields present for every recipient. FillFormsData is private, so such a test probably has to go through the PDF from PrintToPDF or use reflection. It is also worth checking with the real template that a page-wide field applied once looks the same as one applied three times, since that rests on Generate.

@@ -43,11 +43,12 @@
         }
 
         /// <summary>
-        /// Print the given forms to the specified output.
+        /// Builds the filled document that both the PDF stream and the printer output are made from.
         /// </summary>
         /// <param name="forms">List of forms to print.</param>
         /// <param name="parameters">Additional printing parameters.</param>
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <returns>The document with the data of every page applied.</returns>
+        private Generate GenerateDocument(List<object> forms, PrintParameters parameters)
         {
             List<I_1098_T> objs = ExtractOperableItems(forms);
             // An empty selection throws instead of producing a blank document.
@@ -81,6 +82,19 @@
             {
                 pdf.ApplyDataToPage(page);
             }
+
+            return pdf;
+        }
+
+        /// <summary>
+        /// Print the given forms to the specified output.
+        /// </summary>
+        /// <param name="forms">List of forms to print.</param>
+        /// <param name="parameters">Additional printing parameters.</param>
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            Generate pdf = GenerateDocument(forms, parameters);
+
             // The PDF is saved to a temp file and read fully into memory, so the file can be
             // deleted before the stream is returned.
             var tempPath = System.IO.Path.GetTempFileName();
@@ -100,33 +114,8 @@
         /// <param name="parameters">Additional printing parameters.</param>
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            List<I_1098_T> objs = ExtractOperableItems(forms);
-            if (objs.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-
-
-            List<List<FieldData>> flattenData = new List<List<FieldData>>();
-
-            foreach (I_1098_T obj in objs)
-            {
-                _1098_T item = obj as _1098_T;
-                flattenData.Add(item.ToFieldData());
-            }
-
-
-            //Print numberOfForms per page
-            var filledData = FillFormsData(flattenData, Print_5181_L18TB_1098T_2020_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Printer);
-
-            Assembly assembly = Assembly.GetExecutingAssembly();
-            Stream resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var pdf = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Copy);
-            foreach (var page in filledData)
-            {
-                pdf.ApplyDataToPage(page);
-            }
+            Generate pdf = GenerateDocument(forms, parameters);
+
             // This path prints from saved files rather than a stream. The pre-printed offsets
             // adjust the output for the printer.
             var files = pdf.SaveToFiles();
@@ -155,23 +144,9 @@
                     List<FieldData> pageFormData = new List<FieldData>();
                     for (int i = 1; i <= numberOfFormsPerPage; i++)
                     {
-                        foreach (FieldData f in formFlat)
-                        {
-                            // The rename happens on the clone because f is reused for every slot.
-                            // Renaming f itself would stack suffixes, e.g. "Name#" would become
-                            // "Name#12".
-                            FieldData tempData = f.Clone();
-
-                            // Only "#" fields are slot specific, so "Name#" becomes "Name#2" in
-                            // slot 2. Other fields are added unchanged once per slot, so with
-                            // three slots they appear three times in the page list.
-                            if (tempData.Name.Contains("#"))
-                            {
-                                tempData.Name = tempData.Name + i;
-                            }
-
-                            pageFormData.Add(tempData);
-                        }
+                        // Every slot holds the same recipient, so the page-wide fields would only
+                        // repeat. They go in with the first slot.
+                        AddSlotFields(pageFormData, formFlat, i, i == 1);
                     }
                     pagesData.Add(pageFormData);
                 }
@@ -185,17 +160,9 @@
                 List<FieldData> pageFormData = new List<FieldData>();
                 foreach (List<FieldData> formFlat in data)
                 {
-                    foreach (FieldData f in formFlat)
-                    {
-                        FieldData tempData = f.Clone();
-
-                        if (tempData.Name.Contains("#"))
-                        {
-                            tempData.Name = tempData.Name + numToFillPerPage;
-                        }
-
-                        pageFormData.Add(tempData);
-                    }
+                    // The recipients on a page may differ, so each one brings its own page-wide
+                    // fields.
+                    AddSlotFields(pageFormData, formFlat, numToFillPerPage, true);
 
                     // The page closes after its last slot. Resetting to 0 before the increment
                     // below starts the next page at slot 1. For example, 7 recipients give pages
@@ -219,5 +186,37 @@
 
             return pagesData;
         }
+
+        /// <summary>
+        /// Adds the fields of one recipient to a page, named for the slot the recipient takes.
+        /// </summary>
+        /// <param name="pageFormData">The page data to add the fields to.</param>
+        /// <param name="formFlat">The flattened data of the recipient.</param>
+        /// <param name="slot">The slot number on the page, starting at 1.</param>
+        /// <param name="includePageFields">Whether to add the fields without "#", which belong to
+        /// the page as a whole.</param>
+        private void AddSlotFields(List<FieldData> pageFormData, List<FieldData> formFlat, int slot, bool includePageFields)
+        {
+            foreach (FieldData f in formFlat)
+            {
+                // Only "#" fields are slot specific, so "Name#" becomes "Name#2" in slot 2. Other
+                // fields keep their name.
+                bool isSlotField = f.Name.Contains("#");
+                if (!isSlotField && !includePageFields)
+                {
+                    continue;
+                }
+
+                // The rename happens on the clone because f can be reused for several slots.
+                // Renaming f itself would stack suffixes, e.g. "Name#" would become "Name#12".
+                FieldData tempData = f.Clone();
+                if (isSlotField)
+                {
+                    tempData.Name = tempData.Name + slot;
+                }
+
+                pageFormData.Add(tempData);
+            }
+        }
     }
 }
